A table built from participant records shows where each participant came from only as a number, 1 or 2. What those numbers mean is written down only in a comment on the Source property, so every screen or export that shows such a table to people has to repeat the translation itself. Callers should be able to ask for a table that also carries the source as readable text, in an extra last column, and to get that text for a single value. An unlisted number should leave the text empty and not fail. Tables built the present way must keep exactly their current columns.

ListToTable turns participant records into a table with fourteen columns, and the header comment says that DataTableToList can read that table back. For storing and reloading records this is the right shape. For showing the records to a person it falls short in one column: Source is an Int32, and the cell holds only the bare number.

The meaning of the number is known in this class, but only as prose. The comment on the Source property ends with 2报名申请, and the import value sits above it in the same list. No code can use a comment, so anyone who fills a grid or an export from this table has to write the two texts again. Those copies can drift apart, and a reader of the code has no name to search for when looking for places that treat imported participants differently.

The need has two parts. The two values should exist as named constants beside the property they belong to, and there should be one place that turns a value into its text. Once those exist, writing the text into the table is a small step inside the loop that already visits every model.

I put SourceImport and SourceApply directly after the Source property, as Int32 constants with the values 1 and 2. An enum would look tidier, but changing the type of Source would break every caller that assigns or compares a number, and the column is read with Field of Int32. Constants give the names without touching the property's type or the stored value.

For the text I prefer a static method, GetSourceName, over a computed property on the model. A public property would probably be picked up by any serializer or data binding that walks the members of this class, and an extra field would then appear in output that nobody asked to change. A static method taking the number stays out of that, and it can also be called for a value that is not attached to a participant at all.

The extra column has to be opt-in. If ListToTable always wrote it, a caller that hands the table to a bulk insert, or that matches columns by position or count, could fail or store something unexpected. So the existing method with one argument keeps its signature and passes false to a second form that takes withSourceName. Ordinary calls with one argument compile as before and get the fourteen columns. The one thing a second form can upset is a reflection lookup by method name alone, which becomes ambiguous. I think that use is unlikely for a generic helper, but a quick search is worthwhile.

A real overload is also safer here than an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the present method would not find it until it is rebuilt. This is a model class that other projects probably reference, and two methods cost only a few lines more.

When the text is requested, SourceName goes after DelSign, which is the last column today. Placing it next to Source would read better in a grid, but it would shift Creator, AddTime and everything after them by one position. At the end, the first fourteen ordinals are the same in both forms, and a grid can reorder its columns for display anyway.

Take a participant whose Source is 1. Today the row holds 1 in Source and nothing else says what that means. With withSourceName set to true, the same row still holds 1 in Source, and the fifteenth column, at index 14, holds 外部导入. For a participant with Source 2 the text is 报名申请. With false, or with the form that takes only the list, there is no SourceName column and the row is what it is today.

Now take a model whose Source was never set, so it is 0. The comment in DataRowToModel already says that the number is copied without being checked against the listed values, so 0 or 7 can just as well arrive from stored data. ListToTable accepts such a record today. If GetSourceName threw for it, one odd record would make the whole labelled table unavailable. It returns null instead, SetField stores that as DBNull, and the cell is blank while Source still shows the 0. I prefer that to a made-up text such as unknown, because a blank cell cannot be mistaken for a third documented source.

Reading needs no new behaviour, but it deserves a sentence. DataRowToModel fetches each column by name and never asks for SourceName, so a labelled table still goes through DataTableToList and the extra column is ignored. That also settles which column wins if someone alters the text: the number does. I state this in the comment above the Source read, because a person who sees both columns could reasonably expect the text to count. Accepting the text as input would need rules for misspelled names and for a text that disagrees with the number, and nothing here calls for that.

An empty sequence behaves consistently. The columns are created before the loop, so a labelled table built from no participants has fifteen columns and no rows, and a grid bound to it still finds SourceName. The header comment speaks of fourteen columns, so it has to mention the optional fifteenth and say that reading ignores it.

A test should pin down the unlabelled form first: the result of the call with one argument has fourteen columns, the last is DelSign, and SourceName is absent. For the labelled form, a list with Source values 1, 2 and 0 should give 外部导入, 报名申请 and DBNull in SourceName, with 1, 2 and 0 unchanged in Source, and SourceName should be the last column. One more case should pass that labelled table through DataTableToList and compare the Source values. A last one should change a SourceName cell before reading and confirm that Source does not follow it.

I leave the numbers themselves unvalidated, in both directions. Rejecting an unlisted Source when a row is read or written would be a different decision, and it would turn data that loads today into an error. The purpose here is only that a table meant for people can say in words what the class already documents, from a single definition.

@@ -1,8 +1,10 @@
 /*
  * Maps training participant records between DataRow/DataTable form and objects. DataRowToModel
  * copies one row by column name, and DataTableToList applies it to each row in order. ListToTable
- * writes the same fourteen columns, so its table can be read back by DataTableToList. The generic
- * T lets a subclass reuse the mapping, but only for the members declared here.
+ * writes the same fourteen columns, so its table can be read back by DataTableToList. On request
+ * it adds a fifteenth, SourceName, which holds the display text of Source for tables shown to
+ * people; reading ignores it. The generic T lets a subclass reuse the mapping, but only for the
+ * members declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// 2报名申请
         /// </summary>
         public Int32 Source { get; set; }
+
+        /// <summary>
+        /// Source的取值：外部导入
+        /// </summary>
+        public const Int32 SourceImport = 1;
+
+        /// <summary>
+        /// Source的取值：报名申请
+        /// </summary>
+        public const Int32 SourceApply = 2;
 
         public String Creator { get; set; }
 
@@ -76,7 +88,8 @@
             model.Score = row.Field<Decimal?>("Score");
             model.ProjId = row.Field<Guid>("ProjId");
             // The stored number is copied as is; nothing here checks it against the values listed
-            // on the Source property.
+            // on the Source property. A SourceName column, which ListToTable can add, is not
+            // read: if its text was altered and no longer fits the number, the number wins.
             model.Source = row.Field<Int32>("Source");
             model.Creator = row.Field<String>("Creator");
             model.AddTime = row.Field<DateTime>("AddTime");
@@ -106,10 +119,44 @@
         }
 
         /// <summary>
+        /// 将来源的取值转换成显示名称
+        /// </summary>
+        /// <param name="source">来源的取值，见Source属性</param>
+        /// <returns>显示名称，未列出的取值返回null</returns>
+        public static String GetSourceName(Int32 source)
+        {
+            // The texts are the ones listed on the Source property. Any other number gives null
+            // and not an exception, since DataRowToModel lets such numbers into the model.
+            switch (source)
+            {
+                case SourceImport:
+                    return "外部导入";
+                case SourceApply:
+                    return "报名申请";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 将实体类转换成DataTable表，
         /// 需要给定实体类的类型
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list)
+         where T : TrainingParticipants
+        {
+            // The fourteen mapped columns and nothing else.
+            return ListToTable<T>(list, false);
+        }
+
+        /// <summary>
+        /// 将实体类转换成DataTable表，
+        /// 可以增加来源的显示名称，用于展示或导出
+        /// </summary>
+        /// <param name="list">参与人员列表</param>
+        /// <param name="withSourceName">为true时在最后增加SourceName列</param>
+        /// <returns>每个参与人员对应一行的DataTable</returns>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, Boolean withSourceName)
          where T : TrainingParticipants
         {
             // Column order follows the Add calls. The nullable TrainingTime, Score and UpdateTime
@@ -129,6 +176,12 @@
             table.Columns.Add("UpdatePerson", typeof(String));
             table.Columns.Add("UpdateTime", typeof(DateTime));
             table.Columns.Add("DelSign", typeof(Int32));
+
+            if (withSourceName)
+            {
+                // Added last, so the fourteen mapped columns keep their positions.
+                table.Columns.Add("SourceName", typeof(String));
+            }
 
             foreach (var model in list)
             {
@@ -152,6 +205,13 @@
                 row.SetField("UpdateTime", model.UpdateTime);
                 row.SetField("DelSign", model.DelSign);
 
+                if (withSourceName)
+                {
+                    // A number outside the listed values leaves DBNull here; the Source column
+                    // still shows the number itself.
+                    row.SetField("SourceName", GetSourceName(model.Source));
+                }
+
                 table.Rows.Add(row);
             }
 
